The media directory browser lists every file in a folder, even when it is opened to pick something specific. A field that wants an image still shows PDFs and archives, and any of them can be picked by mistake.

Let the caller pass a FileFilter value alongside Result, holding comma-separated extensions such as ".pdf" or kinds such as "Image", ignoring case. Only matching files should be listed. Folders must always stay, and opening one must keep the filter. Lists written by hand in the item's Value are not filtered. Without FileFilter, nothing changes.

The browser fills its list by walking the data rows and appending whatever DrawItem returns for each one. Nothing stands between the row and the output, so every file the data source yields ends up on screen. That is right for general browsing, but it is awkward when the list serves as a picker, where only some files make sense for the field being filled.

The code already has a channel for this sort of per-request choice. A directory entry opened with a target builds its address with "?Result=" and the target, so that the target survives moving from folder to folder. A filter has the same life: it is set when the picker opens and has to hold until something is chosen. So I read it from BaseDetail under the name FileFilter, and I carry it in the address next to Result.

The alternative the code suggests is an item attribute, in the manner of Ultra-Target. Attributes are looked up through the ItemAttribute enumeration, which belongs to another part of the platform and would need a new member. It would also tie the filter to the item, while the same browser item probably serves several fields with different needs. A BaseDetail entry avoids both, at the cost that the option does not appear in the element's own Options. I accept that.

For the format I want something people can write without a manual. An entry beginning with a dot is an extension and is compared with the end of the file address; any other entry is a kind and is compared with the name of the ExtensionType registered for that file. Both comparisons ignore case. The dot keeps the two sorts apart, so ".pdf" can never be taken for a kind. The price is that "pdf" without the dot is read as a kind and matches no file unless a kind has that name, so the comment on the check has to spell out the rule.

Using the end of the address, and not a parsed extension, also lets ".tar.gz" work as written. Kinds go through Extensions.GetByFile, so "Image" covers whatever image formats the platform registers, and a caller need not keep its own list of them. A file with no registered extension can still be matched by its ending, but never by a kind.

Directories must not be filtered. If they were, a picker for images would hide the folders that hold the images. The check therefore lets through any row whose FileType is "Directory" in any case, and any row with no FileType at all, since such a row is a directory by default. The consequence is that a folder without a single matching file still opens, to a list of its subfolders or to an empty one. Looking ahead into each folder to avoid that would need extra queries, and I do not think it is worth it.

Take a folder with rows for a directory "/files/a", "/files/logo.PNG" and "/files/terms.pdf", and a FileFilter of ".png". Today the loop appends all three. With the check in place it appends the directory and "/files/logo.PNG", because the ending is compared without regard to case, and skips "/files/terms.pdf". With "Image, .pdf" all three appear, provided that PNG is registered as an image, which I expect but which the extension registry decides.

The links are the other half. With Target "img", the directory "/files/a" opens "/admin/media/files/a?Result=img" today. With the filter "Image, .pdf" it opens "/admin/media/files/a?Result=img&FileFilter=Image%2C.pdf". Without a target the address is "/admin/media/files/a" today and gains "?FileFilter=Image%2C.pdf". The separator differs between the two places, so the small helper that builds this piece takes it as an argument. The value is escaped because it comes from the caller and could contain characters that would end the parameter early. The popup address of a directory stays as it is, since it describes the folder itself.

A missing FileFilter, an empty one, or one made only of commas and spaces gives no entries. In that case the check accepts every row at once and the link helper returns an empty string, so both the list and the addresses come out exactly as today. Splitting on spaces as well as commas lets people write ", " between entries, and entries themselves have no use for spaces.

The branch that compiles the item's Value needs a decision too. It produces finished markup, with no rows to test, and picking files out of that text would be guesswork. I leave it alone and say so in the comment there, so that nobody expects the filter to act on it. DrawItem also keeps drawing whatever row it is handed; the choice of rows belongs to the loop in Draw, and any direct caller of DrawItem gets the row it asked for.

The program registers the element as a single object made with the parameterless constructor, and that object probably serves many requests. So the parsed filter stays in a local variable and is passed to the check, never kept in a field, where one request could see the filter of another. The constructor itself needs no change.

Tests should pin down the list for no filter, a blank filter, an extension in the other case, a kind, and a mixture of the two, each with a directory row and a row without FileType that must survive. They should also compare the directory address with and without a target, both with and without a filter. One thing still has to be checked in a running site: that the media page puts FileFilter from the query into BaseDetail the way it evidently does for Result, because the filter only holds across folders if it does.

@@ -5,6 +5,8 @@
  * DrawItem turns each row into one entry. Directories become entries that open their contents, and
  * files become thumbnails with a metadata popup. Clicks either report back to a target, taken from
  * BaseDetail Result or the item's Ultra-Target attribute, or open media pages.
+ * BaseDetail FileFilter can limit which files are listed, by extension (".pdf") or by kind
+ * ("Image"). Directories are always listed and pass the filter on when they are opened.
  */
 using System;
 using System.Data;
@@ -71,8 +73,12 @@
                         // A null data result leaves the list empty rather than failing.
                         if (DirectoryListData != null)
                         {
+                            // FileFilter narrows the files only. Directories always stay, so that
+                            // matching files deeper down can still be reached.
+                            string[] FileFilter = GetFileFilter(BaseDetail);
                             foreach (AdvDataRow ir in DirectoryListData)
                             {
+                                if (!IsListed(ir, FileFilter)) { continue; }
                                 DirectoryList.InnerHtml.Append(DrawItem(User, RunOption, Item, ir, DrawOption, DataRow, BaseDetail));
                             }
                         }
@@ -81,7 +87,7 @@
                 else if (Item.Value != null && !Item.Value.IsNullOrEmpty())
                 {
                     // Value is compiled by UltraCompiler against the current row and inserted as
-                    // markup.
+                    // markup. It has no rows to test, so FileFilter does not apply to it.
                     DirectoryList.InnerHtml.Append(UltraCompiler.Compile(User, RunOption, Item.Value.ToString(), DataRow, BaseDetail));
                 }
                 Directory.InnerHtml.Append(DirectoryList.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
@@ -125,7 +131,8 @@
                     {
                         using (HtmlUltra ui = new HtmlUltra(Ultra_Model.Ultra, Ultra_Type.Run, "divDirectory", "", 0, 0))
                         {
-                            ui.Action = "/admin/media" + FileAddress + "?Result=" + Target;
+                            // A FileFilter travels along with the target in the same way.
+                            ui.Action = "/admin/media" + FileAddress + "?Result=" + Target + GetFileFilterQuery("&", BaseDetail);
                             Li.Ultra = ui.Create(User, RunOption, DrawOption, DataRow, BaseDetail);
                         }
                     }
@@ -135,7 +142,8 @@
                         // provided for the same folder.
                         using (HtmlUltra ui = new HtmlUltra(Ultra_Model.Ultra, Ultra_Type.Page, "divDirectory", "", 0, 0))
                         {
-                            ui.Action = "/admin/media" + FileAddress;
+                            // The page keeps the FileFilter; the popup is about the folder itself.
+                            ui.Action = "/admin/media" + FileAddress + GetFileFilterQuery("?", BaseDetail);
                             ui.Popup = "/admin/media/popup/?directory=" + FileAddress;
                             Li.Ultra = ui.Create(User, RunOption, DrawOption, DataRow, BaseDetail);
                         }
@@ -209,6 +217,55 @@
         #endregion
         #endregion
 
+        #region FileFilter
+        /// <summary>
+        /// Splits the FileFilter entry of BaseDetail at commas and spaces. A missing or blank
+        /// filter gives an empty array, which means that every file is listed.
+        /// </summary>
+        private string[] GetFileFilter(JsonList BaseDetail)
+        {
+            if (BaseDetail["FileFilter"] == null) { return new string[0]; }
+            return BaseDetail["FileFilter"].ToString().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the query part that hands the filter on to an opened directory, starting with
+        /// the given separator. It is empty when there is no filter.
+        /// </summary>
+        private string GetFileFilterQuery(string Separator, JsonList BaseDetail)
+        {
+            string[] FileFilter = GetFileFilter(BaseDetail);
+            if (FileFilter.Length == 0) { return ""; }
+            return Separator + "FileFilter=" + Uri.EscapeDataString(String.Join(",", FileFilter));
+        }
+
+        /// <summary>
+        /// Decides whether a row belongs in the list. An entry that starts with a dot is compared
+        /// with the end of the file address, any other entry with the name of the file's
+        /// ExtensionType. Case is ignored, and one matching entry is enough.
+        /// </summary>
+        private bool IsListed(AdvDataRow Item, string[] FileFilter)
+        {
+            if (FileFilter.Length == 0) { return true; }
+            // A row without FileType is a directory, as in DrawItem.
+            if (Item["FileType"] == null || String.Equals(Item["FileType"].ToString(), "Directory", StringComparison.OrdinalIgnoreCase)) { return true; }
+            string FileAddress = ""; if (Item["FileAddress"] != null) { FileAddress = Item["FileAddress"].ToString(); }
+            ExtensionItem Extension = Extensions.GetByFile(FileAddress);
+            foreach (string Entry in FileFilter)
+            {
+                if (Entry.StartsWith(".", StringComparison.Ordinal))
+                {
+                    if (FileAddress.EndsWith(Entry, StringComparison.OrdinalIgnoreCase)) { return true; }
+                }
+                else if (Extension != null && String.Equals(Extension.ExtensionType.ToString(), Entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Options
         /// <summary>
         /// Exposes a single Ultra-Target option.
